Finalisation failures do not say which shipment they belong to. Validate takes one shipment and always words messages exactly as the rule does, so when a caller checks several shipments and shows the failures together, two shipments breaking the same rule give two identical lines.

Callers should be able to supply text that goes in front of every message for a shipment, including the general message for a rule that throws. They should also be able to check several shipments in one Validate call, with their own text for each and failures grouped in the order given. Existing Validate calls must behave as they do now.

Validate accepts one Shipment and a FailedValidationType and hands both to DoValidation. What comes back is a list of entries carrying a RuleName, an ErrorMessage and an ErrorType, and nothing in the entries built here names the shipment. That is enough while one shipment is on screen. It stops being enough once a caller puts the results of several shipments into one list, because the entries then lose their origin.

The odd thing is that the code is already half prepared for this. The entries are built with string.Format and "{0}{1}", with messagePrefix as the first argument. Yet both loops in DoValidation pass string.Empty for it, and the comment in the severity loop says outright that the prefix is empty on this path. So the parameter exists at the bottom and no caller of Validate can set it. The need is to carry it up to the public surface.

Take two shipments that both fail DeliveryDateIsMandatoryRule, and suppose its InvalidMessage reads "Delivery date is missing". Today the caller makes two calls and joins the two lists, and gets "Delivery date is missing" twice with the same RuleName. If the caller supplies "S1: " and "S2: ", the joined list should instead read "S1: Delivery date is missing" and "S2: Delivery date is missing". The rule, its severity and the number of entries do not change, only the text in front.

The first step is a Validate overload with a third string argument. DoValidation takes the prefix in both its forms, the severity one and the one used for FailedValidationType.None, and passes it on where string.Empty stands now. Both forms have to carry it. If only the filtered form did, a caller asking for None would silently lose the prefix, which is a nasty gap because None is the request that considers every rule.

The second step is an overload for several shipments. It takes a sequence of Shipment, the severity, and a function that gives the prefix for each one. It walks the sequence, asks for the prefix, runs the same DoValidation and appends what comes back. Reusing DoValidation means severity and shipment type are treated exactly as in a single call, so there is no second set of rules about what applies.

I consider letting the caller prepend the text to each returned entry instead. That would repeat the formatting at every call site, and it would depend on ErrorMessage being writable through IFailedValidationResult, which I would have to check. It would also leave messagePrefix as a parameter that only ever carries an empty string. Using the path that is already there is smaller and keeps the wording in one place.

Another choice is to have the controller build the text itself from some property of the shipment. I do not want that. Which identifier a user recognises is a matter for the screen or report, and probably differs between them. It would also settle a separator and a language here. With a function, the caller decides the whole prefix, including any colon or space, and the controller puts nothing between prefix and message.

A third choice is a result type with a reference to the shipment. That is a richer answer, but it means changing the result class or its interface, and every consumer of those would need a look. The prefix solves the display problem without touching that contract. If someone later needs to navigate from a failure to its shipment, that can be considered separately.

Existing callers matter most here. Shipment calls Validate(this, FailedValidationType.Error) and adds the outcome to its own results. The two-argument method keeps its signature and passes string.Empty down, which is the same value the loops use today, so that call gets the same entries with the same text. The new overloads both take three arguments, so they do not compete with the two-argument call.

Prefix text comes from outside, so I look at how it is formatted. It goes in as an argument and not as part of the format string. A prefix of "{0} " with the message above therefore gives "{0} Delivery date is missing", with the braces copied as they stand. A null prefix formats as nothing, so the message comes out as plain "Delivery date is missing". Neither case needs special treatment, but both deserve a comment beside the formatting.

A rule that throws is the case where the prefix helps most. The entry then carries BusinessObjectStringResources.GeneralValidationErrorMessage and FailedValidationType.Error, and since that text is the same for every rule, the prefix is the only part of the message that can point to a shipment. That entry already formats messagePrefix, so passing a real value down is sufficient. With "S2: " the general message simply starts with "S2: ".

Order is part of what a reader of the list relies on. The several-shipment call keeps the sequence order, and within one shipment the order is whatever DoValidation returns, which is the order of m_ShipmentRules. A shipment without failures contributes nothing, and an empty sequence gives an empty list. The prefix function is called once per shipment, before its rules run, so a costly lookup is not repeated for each failure.

One behaviour should be stated plainly: the prefix function runs outside the handling that turns a rule's exception into an entry. If it throws, the whole call stops and the caller sees that exception. I think that is right, because it is a fault in the caller's code and not a finding about a shipment. The header comment and the comment about the empty prefix also need new wording, as both describe only the single, unprefixed case.

A test should pin the two-argument call first, comparing its messages with the rule's own InvalidMessage. Then it should check a prefix under both FailedValidationType.Error and FailedValidationType.None, since those go through different loops. A throwing rule placed in Rules, and removed again afterwards because that list is shared, can show the prefix on the general message. Finally, two shipments failing the same rule should give two entries in sequence order, each with its own prefix, and the function should have been called exactly twice.

@@ -2,8 +2,10 @@
  * Runs the shipment finalisation rules and collects a failure entry for each rule that returns
  * false or throws. A single instance, built once through the static field, registers nine rules in
  * SetupRules; Validate then filters them by severity, checks each remaining rule against the
- * shipment's type flags, and records failures in registration order. Each call returns a fresh
- * list, but the rule list itself is shared by every caller through Rules.
+ * shipment's type flags, and records failures in registration order. A caller may supply a prefix
+ * for the messages, and may pass several shipments at once, in which case the failures of one
+ * shipment are all recorded before those of the next. Each call returns a fresh list, but the rule
+ * list itself is shared by every caller through Rules.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +64,61 @@
             m_ShipmentRules.Add(new RuleAndRuleType(new DeliveryDateIsMandatoryRule(), ShipmentFinalisationValidationRuleType.AirExport | ShipmentFinalisationValidationRuleType.OceanExport));            
         }
 
+        /// <summary>
+        /// Checks one shipment and leaves every message exactly as it is worded.
+        /// </summary>
         public List<IFailedValidationResult> Validate(Shipment shipment, FailedValidationType failedValidationType)
         {
-            return DoValidation(shipment, failedValidationType);
-        }
-
-        private List<IFailedValidationResult> DoValidation(Shipment shipment, FailedValidationType failedValidationType)
+            return DoValidation(shipment, failedValidationType, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks one shipment and puts the given text in front of every message, so that its
+        /// failures can still be told apart once they are shown together with others.
+        /// </summary>
+        /// <param name="shipment">The shipment to check.</param>
+        /// <param name="failedValidationType">The severity to check, or None for all rules.</param>
+        /// <param name="messagePrefix">
+        /// The text to put in front. No separator is inserted after it, so it has to bring its own.
+        /// </param>
+        public List<IFailedValidationResult> Validate(Shipment shipment, FailedValidationType failedValidationType, string messagePrefix)
+        {
+            return DoValidation(shipment, failedValidationType, messagePrefix);
+        }
+
+        /// <summary>
+        /// Checks several shipments and returns all their failures in one list, grouped by shipment
+        /// in the order in which the shipments are given.
+        /// </summary>
+        /// <param name="shipments">The shipments to check.</param>
+        /// <param name="failedValidationType">The severity to check, or None for all rules.</param>
+        /// <param name="messagePrefixSelector">
+        /// Supplies the text to put in front of every message of the shipment it is given. No
+        /// separator is inserted after that text.
+        /// </param>
+        public List<IFailedValidationResult> Validate(IEnumerable<Shipment> shipments, FailedValidationType failedValidationType, Func<Shipment, string> messagePrefixSelector)
+        {
+            List<IFailedValidationResult> resultList = new List<IFailedValidationResult>();
+
+            foreach (Shipment shipment in shipments)
+            {
+                // Asked once per shipment, before its rules run. An exception thrown here is the
+                // caller's own and is not turned into a failure entry.
+                string messagePrefix = messagePrefixSelector(shipment);
+
+                resultList.AddRange(DoValidation(shipment, failedValidationType, messagePrefix));
+            }
+
+            return resultList;
+        }
+
+        private List<IFailedValidationResult> DoValidation(Shipment shipment, FailedValidationType failedValidationType, string messagePrefix)
         {
             // None means no severity filter: every registered rule is considered, subject only to
             // the shipment-type check.
             if (failedValidationType == FailedValidationType.None)
             {
-                return DoValidation(shipment);
+                return DoValidation(shipment, messagePrefix);
             }
 
             List<IFailedValidationResult> resultList = new List<IFailedValidationResult>();
@@ -84,22 +129,22 @@
                 // equality, so a rule runs only when its severity is the one asked for.
                 if (ruleAndType.ValidationRule.RuleType == (int)failedValidationType)
                 {
-                    // The prefix is empty on this path, so messages appear exactly as the rule
-                    // words them.
-                    ExecuteValidationRule(shipment, ruleAndType, resultList, string.Empty);
+                    // The prefix is empty unless the caller supplied one; when it is empty,
+                    // messages appear exactly as the rule words them.
+                    ExecuteValidationRule(shipment, ruleAndType, resultList, messagePrefix);
                 }
             }
 
             return resultList;
         }
         
-        private List<IFailedValidationResult> DoValidation(Shipment shipment)
+        private List<IFailedValidationResult> DoValidation(Shipment shipment, string messagePrefix)
         {
             List<IFailedValidationResult> resultList = new List<IFailedValidationResult>();
 
             foreach (RuleAndRuleType ruleAndType in m_ShipmentRules)
             {
-                ExecuteValidationRule(shipment, ruleAndType, resultList, string.Empty);
+                ExecuteValidationRule(shipment, ruleAndType, resultList, messagePrefix);
             }
 
             return resultList;
@@ -152,6 +197,8 @@
                 resultList.Add(new FailedValidationResult()
                 {
                     RuleName = rule.RuleName,
+                    // The general message is the same for every rule and shipment, so the prefix
+                    // is the only part of it that can tell shipments apart.
                     ErrorMessage = string.Format("{0}{1}", messagePrefix, BusinessObjectStringResources.GeneralValidationErrorMessage),
                     ErrorType = FailedValidationType.Error
                 });
@@ -164,6 +211,8 @@
                 resultList.Add(new FailedValidationResult()
                 {
                     RuleName = rule.RuleName,
+                    // Prefix and message are both format arguments, so braces in either are copied
+                    // as they stand, and a null prefix puts nothing in front.
                     ErrorMessage = string.Format("{0}{1}", messagePrefix, rule.InvalidMessage),
                     ErrorType = (FailedValidationType)rule.RuleType
                 });
